Sail meshes and logos can only be withheld from models named in their equipId_ list. A pattern meant for one or two special sails has to name every other model, and each newly added model gets it by accident. Let a list that starts with "!" mean the part is offered only for the models it names. Lists without the mark must keep working as they do now.

GetPartsImpl decides which mesh and logo parts a sail model is offered. For a part with a list, it splits equipId_ on commas, compares each entry with the model's typeId_, and adds the part only when no entry matches. So the list can only say who must not get the part. That suits a common pattern with a few exceptions. For a pattern reserved for one model it is awkward: the list has to name all the other models, and a model introduced later gets the pattern until somebody remembers to extend every such list.

I want the same field to express the opposite meaning. A second field on SailPartType would be more explicit, but that type is defined elsewhere, and two lists on one part would raise the question of which one wins. A leading "!" keeps one list per part with one meaning, and it can be typed wherever the exclusion list is typed today. I read the mark once at the front of the whole string, not per entry, because mixing included and excluded ids in one list has no obvious reading.

With equipId_ "3,7", model "7" is skipped and model "5" is kept, and that stays so: there is no mark, so the part is added when the model is not listed. With "!3,7" the present code gets the entries "!3" and "7", so model "3" and model "5" are both offered the part and only "7" is refused. Under the new rule the mark is cut off before the split, the entries are "3" and "7", and the part goes to "3" and "7" but not to "5". The decision becomes one comparison: the part is added when being listed agrees with the list being an only-these list.

Entries are still not trimmed, so "!3, 7" does not reach model "7" because of the space. I leave that alone, since trimming would alter what existing lists do, but the effect is reversed here: a stray space now hides a part where it used to reveal one. A lone "!" leaves a single empty entry, so the part is offered to no model with a real id. The one behaviour that changes for existing data is a list that already begins with "!". That is probably never the case, but the configured parts should be checked for it.

The logo and mesh tab controllers get their candidates through GetLogoParts and GetMeshParts, so both should follow the new rule without being touched, and parts are still collected in array order. SuitManager asks for a texture by mesh and logo id, which probably bypasses this filter; the mark governs what is offered, not what an already chosen suit shows. The header comment calls equipId_ an exclusion list, so it has to mention the mark too. Tests should pin "3,7" and "!3,7" against models "3", "5" and "7", plus the lone "!".

@@ -4,7 +4,8 @@
  * before any lookup, since it publishes the instance and fetches the render camera. Start then
  * indexes the base parts by their equipId_ string, which GetBasePart and GetBaseTex match against
  * the model's typeId_. Mesh and logo lists are filtered per model through GetPartsImpl, where
- * equipId_ works as an exclusion list.
+ * equipId_ works as an exclusion list, or, when it starts with "!", as the list of the only models
+ * that are offered the part. The mark has no meaning for base parts.
  */
 using System;
 using System.Collections.Generic;
@@ -114,23 +115,28 @@
 				list.Add(sailPartType);
 				continue;
 			}
+			// A leading "!" turns the list round: the part is then offered only for the models
+			// named after the mark.
+			bool onlyListed = sailPartType.equipId_.StartsWith("!", StringComparison.Ordinal);
+			string idList = onlyListed ? sailPartType.equipId_.Substring(1) : sailPartType.equipId_;
 			string[] separator = new string[1] { "," };
 			// StringSplitOptions.None keeps empty entries and nothing is trimmed, so "3, 7" does
 			// not match typeId_ "7" because of the space.
-			string[] array = sailPartType.equipId_.Split(separator, StringSplitOptions.None);
-			bool flag = false;
+			string[] array = idList.Split(separator, StringSplitOptions.None);
+			bool isListed = false;
 			string[] array2 = array;
 			foreach (string text in array2)
 			{
 				if (sailModelType.typeId_ == text)
 				{
-					flag = true;
+					isListed = true;
 					break;
 				}
 			}
-			// A part is left out when its list names the model: equipId_ "3,7" with typeId_ "7" is
-			// skipped, with typeId_ "5" it is kept.
-			if (!flag)
+			// Without the mark a part is left out when its list names the model: equipId_ "3,7"
+			// with typeId_ "7" is skipped, with typeId_ "5" it is kept. With the mark it is the
+			// other way round: "!3,7" is kept for "7" and skipped for "5".
+			if (isListed == onlyListed)
 			{
 				list.Add(sailPartType);
 			}
